Every export of detected track items contains the full set of columns: both rails, the track centre, cant, gauge, reference sides, spacing, station and confidence. Someone who only needs, say, the track centre and the confidence has to strip the rest afterwards. Let the caller of the writer choose which groups of columns end up in the file. The location id must always be written, so that rows stay identifiable, and the remaining columns must keep their present relative order. Callers that make no choice must get exactly the file they get today.

The column definitions live in GetColumnDefinitions, which takes the two display styles and a format provider and returns one fixed array. Nothing in its parameters lets anyone say that part of the output is unwanted. The constructor passes large, small and nf straight through to it in the base call, so every writer ends up with the same columns whatever the file is for.

That is the whole cause of the gap: the selection is missing at the only point where columns are decided. The values themselves are fine. A file meant only for the track centre still carries both rails, cant and the rest, and the reader of that file has to know which columns to throw away. I want the choice to be made before the header is written, because the header and the rows have to agree.

The choice has to reach GetColumnDefinitions as an argument. The method is static and runs before the base constructor, as its summary explains, so an instance property set later would come too late. A property would also invite changing the selection after the header is already in the stream. A constructor argument settles the matter once, at the same moment as the styles and the format provider.

For the shape of the argument I choose a flags enum nested in the writer, called ColumnGroups. The alternatives are a list of column names or a predicate over columns. Names come from Res, so they are probably localised and would make a poor key for calling code. A predicate would push knowledge of the column objects onto callers. A flags value is small, can be combined freely, and cannot express a different column order, which is what I want here.

The groups follow the way the list already reads: LeftRail, TrackCenter, RightRail, Measurements and Confidence. I keep the three coordinates of a point together, since a file with X but no Z is rarely useful. Measurements covers everything from cant to the station estimate. That group is broad, and it could be split into finer flags, but five groups already answer the need to separate coordinates, measured figures and the quality indicator. Splitting it later would need some care with the numeric values, though nothing in this design prevents it.

The location id is deliberately in no group. It is the column that ties a row to a detected item, so a file without it could not be matched back to anything. It also settles the awkward case of an empty selection: with ColumnGroups.None the writer still has one column, the location id, instead of handing an empty array to the base class, whose behaviour in that situation I would otherwise have to check.

Inside GetColumnDefinitions the array literal becomes a list filled by a sequence of calls to a small helper, AddGroup. It receives the list, the selection, the group in question and the columns that belong to it. Because the helper takes its columns through params, the existing column expressions can stay where they are, in the order they have now, and only the places where one group ends and the next begins need to change. The alternative of building everything and filtering afterwards would need a second structure that says which column belongs where, and that could drift out of step with the list.

The helper tests whether the selection contains all bits of the group, and appends the columns if so. Each call passes a single-bit group, so this is the same as asking whether that bit is set. The columns of an unselected group are still constructed and then dropped. That costs a handful of small objects once per file, which I accept in exchange for keeping the definitions flat and free of nested conditions.

Take a selection of LeftRail and Confidence. Today there is no way to express it, and the file contains everything. With the new parameter the value is 1 combined with 16, which is 17. The left rail test gives 17 & 1 = 1 and passes, TrackCenter gives 17 & 2 = 0 and fails, RightRail and Measurements fail in the same way with 4 and 8, and Confidence gives 17 & 16 = 16 and passes. The columns are then the location id, the left rail coordinates and the confidence, in that order.

The content of a cell does not depend on the selection. An item with a confidence of 0.125 gives 12.5 after scaling, and Math.Round takes that to 12 under its midpoint-to-even rule, so the cell holds 12 today. With the selection above it still holds 12, because the same lambda produces it with the same nf. The only difference is the position of the column, which now follows directly after the left rail instead of after the station estimate.

For existing callers the present constructor signature has to survive exactly. I keep it as its own overload that forwards to the longer one with ColumnGroups.All. An optional parameter would compile for most callers as well, but it would change the signature for code already built against the assembly, and the overload avoids that question. All combines the five groups to 31, so every test in AddGroup passes and the list comes out complete and in the present order.

The body of the constructor moves under the longer signature without any change, so there remains one place that writes the comment and the header. The comment line therefore does not mention the selection. I considered recording it there, but the header row already names the columns that follow, and a changed comment could upset something that parses that line. The forwarding overload has an empty body, which matters: if it wrote anything itself, the comment would appear twice.

A few comments need to keep pace. The summary of GetColumnDefinitions lists what it receives, and the remark about order speaks of an array that no longer exists as a literal, so both have to describe the new arrangement. The file's opening description should also say that groups can be left out and that the location id cannot. Undefined bits in the selection are simply ignored, since no call asks for them. I see no need to reject them, because they leave the chosen groups intact.

Tests should pin down three things. The short constructor and the longer one with All should produce identical output for the same items, which protects existing files. None should produce a header and rows with only the location id. A mixed selection such as LeftRail with Confidence should show that the header and the rows have the same number of fields and the same relative order as the full file. One test per single flag would also catch a column that has landed in the wrong group.

@@ -4,9 +4,11 @@
  * reference sides, track spacing, station estimate and confidence. The constructor first writes
  * one comment line naming the distance unit system and the UI culture, then writes the header row.
  * Coordinate and distance columns use the large display style, while cant and gauge use the small
- * one.
+ * one. Callers can restrict the output to selected column groups; the location id is always
+ * written, the order stays the same, and by default every group is included.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Brimeto.Rw.Core.Utils;
@@ -18,6 +20,23 @@
 	public class DetectedTrackWriter : GenericCsvStreamWriter<DetectedTrackItem>
 	{
 		/// <summary>
+		/// The groups of columns that can be left out of the file. The location id belongs to no
+		/// group, because it identifies the row; it is written even for <see cref="None"/>.
+		/// </summary>
+		[Flags]
+		public enum ColumnGroups
+		{
+			None = 0,
+			LeftRail = 1,
+			TrackCenter = 2,
+			RightRail = 4,
+			/// <summary>Cant, gauge, reference sides, track spacing and station estimate.</summary>
+			Measurements = 8,
+			Confidence = 16,
+			All = LeftRail | TrackCenter | RightRail | Measurements | Confidence
+		}
+
+		/// <summary>
 		/// The UI culture is captured once, when the type is first used, so later culture changes
 		/// do not reach the comment line.
 		/// </summary>
@@ -25,20 +44,22 @@
 
 		/// <summary>
 		/// Builds the column definitions before the base constructor runs, which is why this method
-		/// is static and gets the styles and format provider as parameters.
+		/// is static and gets the styles, format provider and selected groups as parameters.
 		/// </summary>
 		private static ICsvExportColumn<DetectedTrackItem>[] GetColumnDefinitions(
 			UnitDisplayStyle large,
 			UnitDisplayStyle small,
-			IFormatProvider nf)
+			IFormatProvider nf,
+			ColumnGroups groups)
 		{
-			// The order of this array is the order of the CSV columns. Confidence is scaled to a
+			// The order of these calls is the order of the CSV columns. Confidence is scaled to a
 			// percentage and rounded with Math.Round's default midpoint-to-even rule: 0.125 gives
 			// 12.5, which rounds to 12.
-			var columns = new ICsvExportColumn<DetectedTrackItem>[] {
-				new StringExportColumn<DetectedTrackItem>(
-					Res.ColumnLocationId,
-					x => x.PointNumber),
+			var columns = new List<ICsvExportColumn<DetectedTrackItem>>();
+			columns.Add(new StringExportColumn<DetectedTrackItem>(
+				Res.ColumnLocationId,
+				x => x.PointNumber));
+			AddGroup(columns, groups, ColumnGroups.LeftRail,
 				new DoubleExportColumn<DetectedTrackItem>(
 					Res.ColumnLeftX,
 					large,
@@ -53,7 +74,8 @@
 					Res.ColumnLeftZ,
 					large,
 					nf,
-					x => x.LeftRail.Z),
+					x => x.LeftRail.Z));
+			AddGroup(columns, groups, ColumnGroups.TrackCenter,
 				new DoubleExportColumn<DetectedTrackItem>(
 					Res.ColumnCenterX,
 					large,
@@ -68,7 +90,8 @@
 					Res.ColumnCenterZ,
 					large,
 					nf,
-					x => x.TrackCenter.Z),
+					x => x.TrackCenter.Z));
+			AddGroup(columns, groups, ColumnGroups.RightRail,
 				new DoubleExportColumn<DetectedTrackItem>(
 					Res.ColumnRightX,
 					large,
@@ -83,7 +106,8 @@
 					Res.ColumnRightZ,
 					large,
 					nf,
-					x => x.RightRail.Z),
+					x => x.RightRail.Z));
+			AddGroup(columns, groups, ColumnGroups.Measurements,
 				new DoubleExportColumn<DetectedTrackItem>(
 					Res.ColumnCant,
 					small,
@@ -109,21 +133,54 @@
 					Res.ColumnStationEstimate,
 					large,
 					nf,
-					x => x.StationEstimate),
+					x => x.StationEstimate));
+			AddGroup(columns, groups, ColumnGroups.Confidence,
 				new StringExportColumn<DetectedTrackItem>(
 					Res.ColumnTrackConfidence,
-					x => (Math.Round(100.0 * x.Confidence)).ToString(nf))
-			};
-			return columns;
+					x => (Math.Round(100.0 * x.Confidence)).ToString(nf)));
+			return columns.ToArray();
 		}
 
+		/// <summary>
+		/// Appends the given columns if the selection contains the group they belong to.
+		/// </summary>
+		private static void AddGroup(
+			List<ICsvExportColumn<DetectedTrackItem>> columns,
+			ColumnGroups selected,
+			ColumnGroups columnGroup,
+			params ICsvExportColumn<DetectedTrackItem>[] members)
+		{
+			if ((selected & columnGroup) == columnGroup)
+			{
+				columns.AddRange(members);
+			}
+		}
+
+		/// <summary>
+		/// Creates a writer that includes every column group.
+		/// </summary>
 		public DetectedTrackWriter(
 			Stream stream,
 			DistanceUnitSystem system,
 			UnitDisplayStyle large,
 			UnitDisplayStyle small,
 			char fieldSeparator,
-			NumberFormatInfo nf) : base(stream, GetColumnDefinitions(large, small, nf))
+			NumberFormatInfo nf)
+			: this(stream, system, large, small, fieldSeparator, nf, ColumnGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that includes the location id and the selected column groups.
+		/// </summary>
+		public DetectedTrackWriter(
+			Stream stream,
+			DistanceUnitSystem system,
+			UnitDisplayStyle large,
+			UnitDisplayStyle small,
+			char fieldSeparator,
+			NumberFormatInfo nf,
+			ColumnGroups groups) : base(stream, GetColumnDefinitions(large, small, nf, groups))
 		{
 			// The separator must be set before the comment text is built, because the comment
 			// embeds FieldSeparator between its two parts.
